The TDM export options control is harder to maintain than its size warrants. The shape of an exported file name is spelled out separately in the overwrite question, the preview label and the search for existing files, so changing the naming means hunting through the methods. CheckOK mixes choosing a folder with confirming an overwrite in nested branches, and switches between the Directory property and the textbox behind it.

Please tidy this up so each rule is stated once and each step can be read alone. Users and callers must notice no difference: same dialogs, texts, results and matched files.

CheckOK does two jobs in one body. First it makes sure there is a usable directory, opening folderBrowserDialog1 when the text is empty or the folder does not exist. Then it looks for files that would be overwritten and asks for permission. The first job has a failure exit buried two levels deep, with an else branch that only exists because the early return is written as an if/else. The second ends in a four-way brace dance that turns a comparison with DialogResult.OK into true or false.

The same body also cannot decide how to reach the directory. The condition reads this.Directory and then plain Directory, the dialog is seeded from textBoxDirectory.Text, the chosen path is written to textBoxDirectory.Text, and the file search goes back to this.Directory. The header comment says the properties read and write the textboxes directly, so all of these are one value. A reader still has to confirm that before trusting the flow. The folder button and the preview handler go to the textboxes in the same way.

The other repetition is the file name. The search builds prefix + "_*.tdm", the overwrite question appends "_##_##_###.tdm", and the preview holds "{0}_0_A1_000.tdm, {0}_0_A1_001.tdm, ...". PATTERN_TDM_FILENAME describes the same shape as a regular expression. These are four views of one convention, and only the pattern has a name. Someone who alters the naming can easily update the preview and forget the question.

I split CheckOK into EnsureDirectory and ConfirmOverwrite, joined with &&. The operator gives exactly the ordering I need: when the user cancels the folder dialog, the first part is false and the search never runs, just as the early return prevents it today. Each part then reads top to bottom with guard returns. I keep both private, because the exporting class only needs the single answer from CheckOK, which it returns as its own, and then copies the prefix and directory from the properties.

For the names I put three templates right below the existing pattern, each taking the prefix as {0}. I considered deriving all of them, and the regular expression too, from one master description. That would need a small translator from a layout to a wildcard, a placeholder text, a sample and a pattern, which is far more machinery than three short strings deserve. Keeping them side by side is enough for the next person to see that they belong together.

Two details in the folder step must not drift. The condition is inverted, so it becomes "not empty and exists" instead of "empty or does not exist"; the emptiness test still comes first, which matters because DirectoryInfo throws on an empty path. I also keep new DirectoryInfo(...).Exists and do not switch to the static existence check, since the two can treat malformed paths differently and this work is not meant to alter what a bad path does.

GetExistingFiles collects matches with a hand-written loop, a result list and a Regex object used for nothing else. A Where over the listed files followed by ToList says the same thing. It keeps the order in which the files are listed and still returns a List<string>, so the public signature stands. The match stays on the bare file name with RegexOptions.IgnoreCase. This needs System.Linq; the project probably references the assembly that holds it already, but that has to be checked when building.

Take the prefix "run" and a folder holding run_0_A1_001.tdm and run_notes.tdm. Today the filter is "run_*.tdm", both files are listed, and only the first passes the pattern, because the second has no underscore followed by three digits before the extension. The question then names "run_##_##_###.tdm". With the templates, formatting "{0}_*.tdm" gives the same "run_*.tdm", the same single file survives, and the question reads identically. Answering OK gives true and anything else gives false, both before and after.

Now take an empty directory text. Today the dialog opens with an empty SelectedPath, and cancelling returns false without touching the textbox. In the new form EnsureDirectory falls past its guard, seeds the dialog with the same empty text and returns false on cancel. If a folder is chosen, it is stored through Directory, and ConfirmOverwrite reads it back from there, so the search runs in the new folder and not the old one.

Prefixes with unusual content deserve a thought, since concatenation becomes formatting. A prefix such as "a{1}" is an argument and not part of the template, so its braces are copied as they are. A null prefix passed to GetExistingFiles gives "_*.tdm" by concatenation, and formatting a null argument also yields an empty string there, so the filter is equal.

Tests are easiest on GetExistingFiles, which is static and needs no dialog. A temporary folder with the two files above, an upper-case variant of the first, and one starting with another prefix would pin the filter, the case handling and the pattern together. The dialog paths need a manual pass: cancel the folder choice, pick a folder without matches, and pick one with matches and answer both ways. The header comment also gains a mention of the properties as the common route and of where the name templates live.

@@ -1,12 +1,14 @@
 /*
  * Options control for the TDM export whose two properties read and write the prefix and directory
- * textboxes directly. CheckOK asks for a folder when the directory is empty or missing, then warns
- * before overwriting TDM files that match the prefix. The folder button opens a separate dialog
- * based on the DataPath variable.
+ * textboxes directly; the rest of the control uses the two texts through them. CheckOK asks for a
+ * folder when the directory is empty or missing, then warns before overwriting TDM files that match
+ * the prefix. The folder button opens a separate dialog based on the DataPath variable. The
+ * templates for the TDM file names are kept together above GetExistingFiles.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Solrilor.FileExport.Ifc;
@@ -39,50 +41,49 @@
       textBoxFilePrefix.Select();
     }
     public bool CheckOK() {
-      // Cancelling the folder dialog returns false; the dialog opens at the current text.
-      if (string.IsNullOrEmpty(this.Directory) || !new DirectoryInfo(Directory).Exists) {
-        folderBrowserDialog1.SelectedPath = textBoxDirectory.Text;
-        if (folderBrowserDialog1.ShowDialog() != DialogResult.OK) {
-          return false;
-        } else {
-          textBoxDirectory.Text = folderBrowserDialog1.SelectedPath;
-        }
-      }
-      // Only an existing match triggers the overwrite prompt.
-      var files = GetExistingFiles(this.Directory, FilenamePrefix);
-      if (files.Count == 0) {
+      return EnsureDirectory() && ConfirmOverwrite();
+    }
+    private bool EnsureDirectory() {
+      if (!string.IsNullOrEmpty(Directory) && new DirectoryInfo(Directory).Exists) {
         return true;
       }
-      var result = MsgBox.Show(string.Format("One or more files {0} already exists, may they be overwritten?", FilenamePrefix + "_##_##_###.tdm"), "Confirm", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-      if (result == DialogResult.OK) {
-        return true;
-      } else {
+      // Cancelling the folder dialog returns false; the dialog opens at the current text.
+      folderBrowserDialog1.SelectedPath = Directory;
+      if (folderBrowserDialog1.ShowDialog() != DialogResult.OK) {
         return false;
       }
+      Directory = folderBrowserDialog1.SelectedPath;
+      return true;
+    }
+    private bool ConfirmOverwrite() {
+      // Only an existing match triggers the overwrite prompt.
+      if (GetExistingFiles(Directory, FilenamePrefix).Count == 0) {
+        return true;
+      }
+      var names = string.Format(PLACEHOLDER_TDM_FILENAME, FilenamePrefix);
+      var result = MsgBox.Show(string.Format("One or more files {0} already exists, may they be overwritten?", names), "Confirm", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+      return result == DialogResult.OK;
     }
     /// <summary>
     /// Case-insensitive; a name must end in an underscore, three or more digits, optional ".digits"
     /// and ".tdm", so "run_0_A1_001.tdm" matches while "run_notes.tdm" does not.
     /// </summary>
     static readonly string PATTERN_TDM_FILENAME = @"^(?<prefix>.*)_.*(_[A-Z][0-9])?_[0-9][0-9][0-9]+(\.[0-9]+)?\.tdm$";
+    // The same name shape with {0} as the prefix: for the file listing, the overwrite prompt and the
+    // preview label. Keep these in step with the pattern above.
+    const string WILDCARD_TDM_FILENAME = "{0}_*.tdm";
+    const string PLACEHOLDER_TDM_FILENAME = "{0}_##_##_###.tdm";
+    const string PREVIEW_TDM_FILENAMES = "{0}_0_A1_000.tdm, {0}_0_A1_001.tdm, ...";
     public static List<string> GetExistingFiles(string directory, string prefix) {
       // The wildcard narrows the listing to the prefix and the regex then checks the rest of the
       // name.
-      var pattern_filter = prefix + "_*.tdm";
-      var files = System.IO.Directory.GetFiles(directory, pattern_filter);
-      var re = new Regex(PATTERN_TDM_FILENAME, RegexOptions.IgnoreCase);
-      var result = new List<string>();
-      foreach (var file in files) {
-        var name = Path.GetFileName(file);
-        if (re.Match(name).Success) {
-          result.Add(file);
-        }
-      }
-      return result;
+      return System.IO.Directory.GetFiles(directory, string.Format(WILDCARD_TDM_FILENAME, prefix))
+        .Where(file => Regex.IsMatch(Path.GetFileName(file), PATTERN_TDM_FILENAME, RegexOptions.IgnoreCase))
+        .ToList();
     }
     private void textBoxFilePrefix_TextChanged(object sender, EventArgs e) {
       // For prefix "run" this shows "run_0_A1_000.tdm, run_0_A1_001.tdm, ...".
-      labelFilenamePreview.Text = string.Format("{0}_0_A1_000.tdm, {0}_0_A1_001.tdm, ...", textBoxFilePrefix.Text);
+      labelFilenamePreview.Text = string.Format(PREVIEW_TDM_FILENAMES, FilenamePrefix);
     }
     private void buttonChangeDirectory_Click(object sender, EventArgs e) {
       using (VistaFolderBrowserDialog dialog = new VistaFolderBrowserDialog()) {
@@ -91,7 +92,7 @@
         var result = FileHelper.ShowDialog(dialog, this, "ExportDialog", baseDir);
         if (result == DialogResult.OK) {
           // The directory changes only when the dialog returns OK.
-          textBoxDirectory.Text = dialog.SelectedPath;
+          Directory = dialog.SelectedPath;
         }
       }
     }
